The mail item view can send a message, but it gives code no way to open it in an Outlook window for the user to check first, or to keep it as an unsent draft. Both should be possible, with the window either blocking or not. Because the view covers only some of Outlook's members, every call, existing ones included, should reach Outlook by its declared dispatch id and not by its position in the declaration.

The only action on `_MailItem` today is `Send`, so code that has filled in a message must either send it at once or drop it. An application that composes mail for someone usually wants that person to read it before it leaves, or to find it later among the drafts. Outlook offers both operations on the mail item itself, so the natural place for them is this interface, next to `Send`, and not in a helper elsewhere.

Adding two methods is not enough by itself. The interface carries `ComImport`, a `Guid` and `TypeIdentifier`, but no `InterfaceType`. The runtime then assumes a dual interface, and early-bound calls go through the vtable in declaration order. The `DispId` values play no part in such a call. The header calls this a partial view, so the declaration order cannot be relied on to match Outlook's real layout. A `Display` placed after `Send` would land on whatever slot that position happens to give.

I therefore mark the interface as `InterfaceIsIDispatch`. Take `item.Send()`: under the present lines an early-bound call is routed by where `Send` sits in the declaration, and 0xf075 is ignored. Under the new lines the runtime invokes id 0xf075. Likewise `item.Display(true)` does not compile today, and afterwards it invokes 0xf0a6 with a true argument, which asks for a modal window. Callers that go through late binding probably see no difference, since they already resolve members through dispatch.

The alternative is to stay dual and put placeholder methods in for every slot that is skipped. That needs an exact count of Outlook's members between each declared pair, and one wrong count silently redirects all later calls. The ids are already written on the members, so using them is simpler and lets the view stay partial. The price is a somewhat slower call, which hardly matters for composing a mail. I also append the new methods after `Send`, so the existing order does not move.

`Display` takes Outlook's optional `Modal` argument. I declare it as an `object` with `Optional` and no default value, because the C# compiler then passes `Type.Missing` when it is omitted, and COM receives that as a missing argument. Passing null would be a different value, and a plain `bool` would force every caller to choose. `Save` takes nothing. Neither method uses `PreserveSig`, so a failure surfaces as an exception, as it does for `Send`.

The header comment has to change too: it lists what the view can do, and its remark about calls going directly to the object should say that they go by id. A test needs an installed Outlook. It should set a subject, call `Save`, and find the item among the drafts with that subject, which also exercises a property write through dispatch. It should then call `Display` with no argument and with `false`, and check that both return while the window is open. The two new ids, 0xf0a6 and 0xf048, should be compared with Outlook's type library before release.

@@ -1,7 +1,8 @@
 /*
  * Declares a partial COM view of an Outlook mail item, so managed code can read and set its
- * recipient lines, subject and body, reach its attachments, and send it. Each member carries the
- * dispatch id that Outlook uses for it, and calls go directly to the underlying COM object.
+ * recipient lines, subject and body, reach its attachments, show it to the user, keep it as a
+ * draft, and send it. Each member carries the dispatch id that Outlook uses for it, and calls
+ * reach the underlying COM object through that id, so members can be left out of this view.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -14,7 +15,12 @@
     /// TypeIdentifier with this Guid lets the runtime treat this locally declared interface as
     /// equivalent to the same COM interface declared elsewhere.
     /// </summary>
+    /// <remarks>
+    /// Declared as dispatch-only because the view is partial: a dual interface would be called by
+    /// member position, which does not match Outlook's full layout.
+    /// </remarks>
     [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
         /// <summary>
@@ -47,5 +53,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf075)]
         void Send();
+
+        /// <summary>
+        /// Opens the item in an Outlook window, so the user can check or change it before it is
+        /// sent.
+        /// </summary>
+        /// <param name="Modal">
+        /// True blocks the caller until the window is closed. When left out, Outlook receives a
+        /// missing argument and opens the window without blocking.
+        /// </param>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf0a6)]
+        void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
+
+        /// <summary>
+        /// Stores the item without sending it. Outlook puts a new mail item in its default folder
+        /// for unsent mail, which is normally Drafts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0xf048)]
+        void Save();
     }
 }
